The customer selection dialog can only be paged with the on-screen buttons, although it already reacts to the keyboard in other ways. With a long customer list this forces users to switch to the pointer. Page Down and Page Up should move one page forward and back, and Home and End should go to the first and last page. Nothing should happen where there is no such page.

The constructor turns on KeyPreview and subscribes SelectDbForm_KeyPress, so the dialog is meant to be usable from a keyboard. KeyPress, however, is only raised for keys that produce a character. Page Up, Page Down, Home and End produce none, so no branch added to that handler could ever react to them. Stepping back through the customers therefore goes through prevButton_Click_1, which is a button handler. Because KeyPreview is already set, a KeyDown subscription on the form is enough to receive these keys before the focused control does.

I want one handler that works out a target page, checks it and then fetches. Forwarding the keys to the existing button handlers looks shorter, but it would cover only single steps. It would also skip the protection that the buttons get from being disabled: the comment on the previous button says RefreshButtons disables it on page 1, and a direct call to its handler ignores that. Checking the target against 1 and PageCount inside the new handler makes it safe by itself and lets Home and End use the same path.

Take PageOffset 2 and PageCount 5. Today Page Down raises no KeyPress, so the constructor's subscription does nothing with it and the dialog stays on page 2. With the new handler the target is 3, which lies within 1 to 5 and differs from 2, so page 3 is fetched. End gives 5 and Home gives 1. On page 5, Page Down gives 6, which is above PageCount, so the handler returns without a fetch. End on page 5 gives 5 again and also returns, which avoids reloading the same page.

An empty result needs no special case. With PageCount 0 and PageOffset 1, End gives 0 and Page Up gives 0, both below 1, while Home gives 1 and Page Down gives 2, both above 0. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Home are left alone. The four plain keys are marked handled even when there is nowhere to go, so that the focused control does not act on them as well. After the fetch I call RefreshButtons explicitly, so the buttons and page label do not depend on a selection event. Exceptions go to Globals.Logger.LogException, and a held key stops fetching once the last page is reached.

The auto test form opens this dialog through createFileFromCustomer with a user and a client, and that call is unaffected. A test should pin down the target for each of the four keys on a middle page, the absence of a fetch at both ends and with PageCount 0, and that a modified key changes nothing. It still has to be checked that the base form does not already give these keys a meaning of its own, for instance scrolling the list; if it does, the two reactions would need to be reconciled.

@@ -100,6 +100,8 @@
             btecFilter.Enabled = true;
             btecFilter.Visible = true;
             KeyPress += SelectDbForm_KeyPress;
+            // Page Up, Page Down, Home and End never raise KeyPress.
+            KeyDown += SelectBtecCustomer_KeyDown;
             progress.Dock = DockStyle.Bottom;
 
             overlay.Dock = DockStyle.Fill;
@@ -476,6 +478,41 @@
         }
 
         /// <summary>
+        /// Page Down and Page Up move one page, Home and End go to the first and last page. A
+        /// target outside 1 to PageCount, or equal to the current page, fetches nothing.
+        /// </summary>
+        private void SelectBtecCustomer_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int target;
+                // KeyData includes the modifiers, so only the plain keys match.
+                if (e.KeyData == Keys.PageDown)
+                    target = PageOffset + 1;
+                else if (e.KeyData == Keys.PageUp)
+                    target = PageOffset - 1;
+                else if (e.KeyData == Keys.Home)
+                    target = 1;
+                else if (e.KeyData == Keys.End)
+                    target = PageCount;
+                else
+                    return;
+
+                e.Handled = true;
+                if (target < 1 || target > PageCount || target == PageOffset)
+                    return;
+
+                PageOffset = target;
+                readActualCustomerList();
+                RefreshButtons();
+            }
+            catch (Exception Ex)
+            {
+                Globals.Logger.LogException(Ex);
+            }
+        }
+
+        /// <summary>
         /// Steps back one page and fetches again; RefreshButtons disables this button on page 1.
         /// </summary>
         private void prevButton_Click_1(object sender, EventArgs e)
